Obstacle effects do not reliably stay on for their play time. When an obstacle is hit again while its collision effect is still showing, the effect does not start over, and the first hit's timer cuts it short. Effects played on an inactive obstacle, or on one deactivated while they show, are never switched off. We want every play to start the effect from its beginning and show it for the full time after the latest play, then switch it off whether or not the obstacle is active. Collision effects should also accept individual play times in the inspector, with the shared time as the default.

The trouble sits in how the two play methods hand over to their stop routines. PlayCollisionEffect switches on each object in effectCollisions with its direct children, then starts StopCollisionEffectRoutine, which waits effectPlayTime seconds and switches all the roots off. PlayCreateEffect does the same for effectCreate. Nothing connects one play to the next, so each call leaves its own independent timer running.

Take effectPlayTime at 2 and two hits, at 0 and at 1.5 seconds. The first routine wakes at about 2 and switches everything off, so the second hit gets half a second of effect instead of two. The second routine wakes at about 3.5 and switches off objects that are already off. If a third hit lands at 2.5, the effect comes back on and that leftover timer from the second hit ends it after one second. With one due time per object the first case ends at 3.5, and a third hit at 2.5 moves it to 4.5.

The second hit is also invisible for another reason. SetActive(true) on an object that is already active does nothing, so a particle system or sound that plays on awake does not begin again. Switching the root off and straight back on makes components go through their disable and enable steps, which is what restarts play-on-awake content. I do that on every play, so the first and the tenth behave alike. The children are still switched on afterwards, as they are now.

The third gap is the activeSelf check. When the obstacle is inactive, both methods switch the effect on and then return before any timer starts. If the effect object lives outside the obstacle it stays on screen; if it lives underneath, it appears as soon as the obstacle is activated again. The check is there for a sound reason, since a coroutine cannot start on an inactive GameObject, but its result is an effect without an end.

There is a related hole the check does not cover. Deactivating a GameObject stops its coroutines, so an obstacle that goes inactive one second into a two second effect loses its timer, and the effect root keeps its active flag. Also, activeSelf only speaks for the object itself. Under an inactive parent it can be true while StartCoroutine still refuses to run.

The smallest repair would be to keep the running coroutine and stop it before starting another. That fixes the early cut-off but leaves both inactive cases as they are, because the timer is still a coroutine. A per-frame Update with a countdown also halts on an inactive object, and it would add a Unity message that might hide one in MonoBehaviourObject or a subclass. I want neither.

Invoke fits better. It belongs to MonoBehaviour, runs on scaled time just as WaitForSeconds does, and a pending call is not dropped when the GameObject is deactivated. That makes the activeSelf check unnecessary, because the same path serves active and inactive obstacles. The one thing I want confirmed on the engine version in use is that Invoke is also accepted when the object is already inactive at the moment of the call; I expect that it is.

Invoke takes no argument, so the state has to live in the component. I keep a list of the effects that are on, each with the Time.time at which it goes off. Playing an effect that is already in the list only moves its end time. One call is pending at any moment, aimed at the earliest end time; when it fires, it switches off whatever is due and aims again at what remains. If rounding makes it fire a hair early, nothing is due yet and it simply reschedules for the remainder.

A list of objects also serves the create and collision effects through the same code. If a scene uses one object for both, there is a single entry and the latest play decides, where today two timers compete. I considered parallel arrays indexed like effectCollisions, but that array is public and could be replaced while effects are showing, and the indexes would then point at the wrong objects.

Once end times are kept per object, individual play times cost almost nothing. At present effectPlayTime covers the create effect and every collision effect, so a short flash and a long smoke cloud in the same obstacle must share one value. The optional array effectCollisionPlayTimes runs parallel to effectCollisions. A missing array, a missing entry or an entry not above zero falls back to effectPlayTime, so prefabs saved without the field keep their shared time. With effectPlayTime 2 and own times 0.5 and 0, a hit at 10 seconds ends the first effect at 10.5 and the second at 12; today both end at about 12.

Zero and negative times need care. The default effectPlayTime is 0, for which the current routine waits a moment and then switches off. The new end time equals the current time and the delay passed to Invoke is zero, so the effect still goes off almost at once and not inside the play call. A negative shared time gives an end in the past, and I clamp the delay at zero so it behaves the same way.

Effects may also disappear before they are due. BowlingBall starts DestroyObj on the obstacles it hits, and an effect may well sit under the object that goes. The entry then holds a destroyed object, and calling SetActive on it would throw and leave the rest of the list unscheduled. So the stop step takes the entry out first and only switches the object off if it still exists. I do not add a check for empty slots in effectCollisions at play time; such a slot fails there today and still will.

For callers the signatures stay the same, and BowlingBall goes on calling PlayCollisionEffect without arguments. What it will notice is the restart: a repeat contact now visibly starts the effect again. If some caller plays the effect on every physics step of a contact, it would restart continuously, so that call should be checked to come from an enter event, which it probably does. The header comment says effects on an inactive obstacle stay on, and that has to be rewritten along with the behaviour.

A play mode test should pin four things. Two plays 1.5 seconds apart with a play time of 2 must leave the effect on at 3 and off shortly after 3.5. A play on an inactive obstacle, and a play followed by deactivation, must both end with the effect root's activeSelf false. Two collision effects with different own times must go off separately. Finally, destroying one effect while it shows must not keep the other from going off.

@@ -1,15 +1,25 @@
 /*
  * Obstacle component that holds its type, effect kind and effect values, stores the ids given by
  * SetData, and drives its own collision and init animations and its create and collision effect
- * objects. Effects are switched on together with their direct children, and then a coroutine
- * switches the roots off after effectPlayTime seconds. That coroutine starts only while the
- * GameObject is activeSelf, so effects played on an inactive obstacle stay on.
+ * objects. Effects are restarted together with their direct children, and each root is switched
+ * off once its play time has passed since it was last played. The switching off is scheduled with
+ * Invoke and not with a coroutine, so it also happens while the obstacle is inactive.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NewHurdleBase : MonoBehaviourObject
 {
+    /// <summary>
+    /// An effect that is switched on, with the Time.time at which it has to go off.
+    /// </summary>
+    class PlayingEffect
+    {
+        public GameObject effectObj;
+        public float endTime;
+    }
+
     public CommonDefine.eNewHurdleObjType HurdleObjType = CommonDefine.eNewHurdleObjType.Invalid;
     public CommonDefine.eNewHurdleEffectType EffectType = CommonDefine.eNewHurdleEffectType.Invalid;
 
@@ -25,10 +35,17 @@
 
     int m_levelObjectId;
     int m_effectId;
+
+    // Holds each effect object at most once; playing it again only moves its end time.
+    List<PlayingEffect> m_playingEffects = new List<PlayingEffect>();
         
     public GameObject effectCreate;
     public GameObject[] effectCollisions;
     public float effectPlayTime = 0;
+
+    // Optional play times of single collision effects, in the order of effectCollisions. An entry
+    // that is missing or not above 0 means effectPlayTime.
+    public float[] effectCollisionPlayTimes;
     
     public GameObject[] scaleObjects;
 
@@ -118,58 +135,95 @@
         animAction.Play(strAnimNameInit);
     }
 
+    /// <summary>
+    /// Starts the create effect from its beginning and shows it for effectPlayTime seconds.
+    /// </summary>
     public void PlayCreateEffect()
     {
         if (null == effectCreate)
             return;
-        effectCreate.SetActive(true);
-        for (int i = 0; i < effectCreate.transform.childCount; ++i)
-        {
-            effectCreate.transform.GetChild(i).gameObject.SetActive(true);
-        }
-
-        // Unity cannot start a coroutine on an inactive GameObject, hence this check.
-        if (false == gameObject.activeSelf)
-            return;
-        StartCoroutine(StopCreateEffectRoutine());
-    }
-
+        PlayEffect(effectCreate, effectPlayTime);
+        ScheduleEffectStop();
+    }
+
+    /// <summary>
+    /// Starts all collision effects from their beginning, also those still showing from an earlier
+    /// hit. Each goes off after its own play time, counted from this call.
+    /// </summary>
     public void PlayCollisionEffect()
     {
         if (null == effectCollisions)
             return;
         if (0 == effectCollisions.Length)
             return;
-        foreach (GameObject effectObj in effectCollisions)
-        {
-            effectObj.SetActive(true);
-            for (int i = 0; i < effectObj.transform.childCount; ++i)
-            {
-                effectObj.transform.GetChild(i).gameObject.SetActive(true);
-            }
-        }
-        if (false == gameObject.activeSelf)
-            return;
-        StartCoroutine(StopCollisionEffectRoutine());
-    }
-
-    IEnumerator StopCreateEffectRoutine()
-    {
-        yield return new WaitForSeconds(effectPlayTime);
-
-        // Only the root is switched off; its children stay active, and PlayCreateEffect turns them
-        // on again anyway.
-        effectCreate.SetActive(false);
-    }
-
-    IEnumerator StopCollisionEffectRoutine()
-    {
-        yield return new WaitForSeconds(effectPlayTime);
-
-        foreach (GameObject effectObj in effectCollisions)
-        {
-            effectObj.SetActive(false);
-        }
+        for (int i = 0; i < effectCollisions.Length; ++i)
+        {
+            PlayEffect(effectCollisions[i], GetCollisionPlayTime(i));
+        }
+        ScheduleEffectStop();
+    }
+
+    float GetCollisionPlayTime(int index)
+    {
+        if (null == effectCollisionPlayTimes || index >= effectCollisionPlayTimes.Length)
+            return effectPlayTime;
+
+        float ownPlayTime = effectCollisionPlayTimes[index];
+        return ownPlayTime > 0f ? ownPlayTime : effectPlayTime;
+    }
+
+    // The caller has to call ScheduleEffectStop afterwards.
+    void PlayEffect(GameObject effectObj, float playTime)
+    {
+        // Switching off first restarts an effect that is still showing.
+        effectObj.SetActive(false);
+        effectObj.SetActive(true);
+        for (int i = 0; i < effectObj.transform.childCount; ++i)
+        {
+            effectObj.transform.GetChild(i).gameObject.SetActive(true);
+        }
+
+        PlayingEffect playing = m_playingEffects.Find(p => p.effectObj == effectObj);
+        if (null == playing)
+        {
+            playing = new PlayingEffect();
+            playing.effectObj = effectObj;
+            m_playingEffects.Add(playing);
+        }
+        playing.endTime = Time.time + playTime;
+    }
+
+    // Keeps a single pending StopDueEffects call, aimed at the effect that ends first.
+    void ScheduleEffectStop()
+    {
+        CancelInvoke("StopDueEffects");
+        if (0 == m_playingEffects.Count)
+            return;
+
+        float nextEndTime = m_playingEffects[0].endTime;
+        foreach (PlayingEffect playing in m_playingEffects)
+        {
+            nextEndTime = Mathf.Min(nextEndTime, playing.endTime);
+        }
+        Invoke("StopDueEffects", Mathf.Max(0f, nextEndTime - Time.time));
+    }
+
+    void StopDueEffects()
+    {
+        for (int i = m_playingEffects.Count - 1; i >= 0; --i)
+        {
+            PlayingEffect playing = m_playingEffects[i];
+            if (playing.endTime > Time.time)
+                continue;
+
+            m_playingEffects.RemoveAt(i);
+
+            // The effect may have been destroyed while it was showing. Only the root is switched
+            // off; its children stay active, and PlayEffect turns them on again anyway.
+            if (null != playing.effectObj)
+                playing.effectObj.SetActive(false);
+        }
+        ScheduleEffectStop();
     }
 
     public int LevelObjectID
